The depth vectors come out as NaN for some vertices. This happens when a vertex's accumulated Newell sum is zero, for example a position that no face uses or one whose faces have collapsed to no area. In the unnormalized path the code divides zero by its own square root. The same risk applies to normalizing a zero depth vector or a zero tangent.

The same Newell accumulation is also written out three times, so a fix made in one copy can easily miss the others.

Wanted: such vertices get a zero vector instead of NaN. Results for every other vertex must stay exactly as they are today.

The depth calculation exists in three near-identical routines. calc_depth_newell, calc_depth_newell_sqrt and calc_depth_tangent_newell_sqrt all do the same three things. They zero Normals. They walk every face in PositionIndexOrig and build its Newell vector: the cross product closing the last corner to the first, then the consecutive corner pairs. They add that vector to the vertex of every corner. The routines differ only in how they finish and in whether a per-face tangent is accumulated alongside.

The weak point is the finishing step. In the unnormalized branch each entry's Length() is taken, its square root computed, and the vector divided by that root.

For a vertex whose sum is exactly zero, that division is zero divided by zero. Every component becomes NaN. A zero sum happens whenever a merged position is referenced by no corner in PositionIndexOrig. It also happens when every face around a vertex has collapsed so that each cross product cancels: a quad whose four corners all sit at one point p gives p×p = 0 for every pair. That NaN then flows into whatever reads Normals as a depth direction.

The normalize branch calls Normalize() on the same zero vector. The tangent path calls Normalize() on tangent sums that are zero when a face has no change in U across any edge. Whether those produce NaN depends on how Float3.Normalize treats a zero vector. I do not want the result to hinge on that, so I guard those paths too.

Here is a concrete case. A single unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0) accumulates (0,0,2) at each of its corners. In the sqrt branch, 2 has root about 1.414, so each corner ends at about (0,0,1.414). In the normalize branch it ends at (0,0,1). Those results must not move at all.

Now add a fifth merged position that no face references. Today its sum is (0,0,0) and the sqrt branch turns it into (NaN,NaN,NaN). After the change it stays (0,0,0). The same holds for the collapsed quad's corners.

The tangent case works the same way. Take a face whose corners all have U = 0.5. Every edge term is scaled by 0.5 − 0.5 = 0, so its tangent sum is zero. With normalized tangents requested, that vertex gets a zero tangent, not whatever Normalize does with zero.

I could patch the guard into each of the three routines separately. But the triplication is exactly why this kind of fix is fragile: the zero check would have to be written six times across three bodies, and any later correction to the accumulation would again need three copies. The bodies are identical apart from the tangent terms, so the cleaner fix is to pull the work into shared helpers and turn the three routines into short wrappers.

One helper clears the buffers and runs the Newell and tangent accumulation, with a flag for the tangent part. One finishes Normals, either normalizing or scaling by the inverse square root, with the zero guard. One normalizes Tangents with the same guard.

I keep the three routine names and their signatures as they are, and keep their doc comments. The dispatch into them does not need to change. calc_depth_newell stays too, now as a two-line wrapper that accumulates without tangents and finishes with normalization, matching what its body did before.

Bit-for-bit equality for ordinary vertices matters, because depth vectors feed downstream deformation and any test may compare them closely. The shared accumulation therefore keeps the exact operation order. It starts va from the last-to-first cross product, then adds the consecutive pairs with va += vb. It starts tan from the closing edge term, then adds the rest in the same order. It adds va and tan to each corner's vertex in corner order.

The tangent term is computed as (Positions[top] − Positions[last]) times the difference of UV[...].X read through UVIndex at the same corner slots as before. The expression moves into a small helper, but its arithmetic is unchanged. The finishing step divides by (float)Math.Sqrt of the same Length() value the old code used. Normalize() is still called on the same nonzero vectors.

The guard is a plain mag > 0.0f test on Length(). When it fails, the entry is set to Float3.Zero explicitly rather than left to the division. A Length() that is itself NaN also fails that comparison. A vertex whose positions were already NaN therefore ends with a zero vector too, which I consider acceptable for a depth direction. I choose exact zero rather than a small epsilon on purpose: a tiny but real face still has a meaningful direction, and its result should stay whatever it is today.

I also make the buffer bounds honest. The old tangent routine cleared and normalized Tangents using the length of Normals, so the two arrays silently had to match. The shared code clears Normals over Normals.Count() as before, and clears and normalizes Tangents over Tangents.Length. When the two lengths agree, nothing changes. When Tangents is the shorter array, the old loop would have run past its end while clearing it.

The comments describing the unrewritten indices, the closing cross product, the UVIndex pairing and the square-root scaling example move with the code they describe, so they stay accurate. The file header gets a short clause saying the three calculations share one pass and that zero sums give zero vectors and tangents.

Nothing about which vertices are summed changes. PositionIndexOrig is still the index source, so connected seams still keep their sums separate, as the comment on that line says.

For tests I would pin two things. First, a merged mesh with an unreferenced position must give a zero entry in Normals after Calc, in both the normalized and unnormalized depth settings, and no component anywhere should be NaN. Second, an ordinary mesh must keep its present values: the unit-square corner comes out as (0,0,1) when normalized and about (0,0,1.414) otherwise. A face with constant U should yield a zero tangent when tangents are normalized.

@@ -5,8 +5,9 @@
  * start. It then merges them into one part, and ApplyConnect redirects connected vertices to their
  * partner in another shell while keeping an unrewritten copy of the indices. SetShellVertex
  * refreshes positions from the shells' deformed data, and Calc accumulates Newell face vectors
- * over the unrewritten indices. NeighborPolygon sorts the vertices of its polygons into disjoint
- * groups relative to a point, edge or polygon.
+ * over the unrewritten indices through one shared pass, leaving a zero depth vector or tangent
+ * wherever a vertex's sum is zero. NeighborPolygon sorts the vertices of its polygons into
+ * disjoint groups relative to a point, edge or polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -619,31 +620,71 @@
         /// </summary>
         void calc_depth_newell()
         {
-            int  len = Normals.Count();
-            int  faceVertEnd;
-            int  faceNum;
-
-            for (int i = 0, len2 = len; i < len2; ++i)
+            accumulate_newell( false );
+            finish_depth( true );
+        }
+        /// <summary>
+        /// Same accumulation as calc_depth_newell. The result is either normalized or scaled to the
+        /// square root of its length.
+        /// </summary>
+        void calc_depth_newell_sqrt( bool isNormalizeDepth )
+        {
+            accumulate_newell( false );
+            finish_depth( isNormalizeDepth );
+        }
+        /// <summary>
+        /// Like calc_depth_newell_sqrt, but it also accumulates a tangent per face: the sum over
+        /// face edges of the edge vector times the change in U across that edge. The tangent is
+        /// added to every corner's vertex.
+        /// </summary>
+        void      calc_depth_tangent_newell_sqrt( bool isNormalizedTangent, bool isNormalizeDepth )
+        {   
+            accumulate_newell( true );
+            finish_depth( isNormalizeDepth );
+            // Tangents stay unnormalized sums unless the last shell asked for normalized tangents.
+            if( isNormalizedTangent )
+                normalize_tangents();
+        }
+
+        /// <summary>
+        /// The accumulation shared by the depth calculations. Normals, and Tangents when
+        /// withTangent is set, are cleared over their own lengths. Each face's Newell vector and,
+        /// optionally, its tangent are then added to the vertex of every corner.
+        /// </summary>
+        void accumulate_newell( bool withTangent )
+        {
+            int len = Normals.Count();
+            for (int i = 0; i < len; ++i)
             {
                 Normals[i] = Float3.Zero;
+            }
+            if( withTangent )
+            {
+                for (int i = 0; i < Tangents.Length; ++i)
+                {
+                    Tangents[i] = Float3.Zero;
+                }
             }
 
             // The unrewritten indices keep each shell's faces on its own vertices, so connected
             // seams do not mix their sums.
             int[] posIndex = PositionIndexOrig;
-            Float3 va;
-            Float3 vb;
-            faceVertEnd = 0;
+            int faceVertEnd = 0;
             int faceNumLen = PolygonNum;
             for( int vfI = 0; vfI < faceNumLen; ++vfI)
             {
-                faceNum = FaceVertNum[vfI];
+                int faceNum = FaceVertNum[vfI];
 
                 // The first cross product closes the loop from the last corner to the first. The
                 // following loop adds the remaining consecutive pairs.
                 int last = posIndex[ faceVertEnd + faceNum -1];
                 int top  = posIndex[ faceVertEnd ];
+                Float3 va;
+                Float3 vb;
+                Float3 tan = Float3.Zero;
                 Float3.Cross(ref Positions[last], ref Positions[top], out va);
+                if( withTangent )
+                    tan = edge_tangent( last, top, faceVertEnd + faceNum - 1, faceVertEnd );
 
                 for (int i = 0; i < faceNum - 1; ++i)
                 {
@@ -651,166 +692,70 @@
                     top = posIndex[ faceVertEnd + i + 1];
                     Float3.Cross(ref Positions[last], ref Positions[top], out vb);
                     va += vb;
-                }
-
-                for (int i = 0; i < faceNum; ++i)
-                {
-                    Normals[posIndex[faceVertEnd + i]] += va;
-                }
-
-                faceVertEnd += faceNum;
-
-            }
-            for (int i = 0; i < len; ++i)
-            {
-                Normals[i].Normalize();
-            }
-
-        }
-        /// <summary>
-        /// Same accumulation as calc_depth_newell. The result is either normalized or scaled to the
-        /// square root of its length.
-        /// </summary>
-        void calc_depth_newell_sqrt( bool isNormalizeDepth )
-        {
-            int len = Normals.Count();
-            int faceVertEnd;
-            int faceNum;
-
-             for (int i = 0; i < len; ++i)
-            {
-                Normals[i] = Float3.Zero;
-            }
-
-            int[] posIndex = PositionIndexOrig;
-            faceVertEnd = 0;
-            int faceNumLen = PolygonNum;
-            for( int vfI = 0; vfI < faceNumLen; ++vfI)
-            {
-                faceNum = FaceVertNum[vfI];
-
-                int last = posIndex[ faceVertEnd + faceNum -1];
-                int top  = posIndex[ faceVertEnd ];
-                Float3 va;
-                Float3 vb;
-                Float3.Cross(ref Positions[last], ref Positions[top], out va);
-
-                for (int i = 0; i < faceNum - 1; ++i)
-                {
-                    last= posIndex[ faceVertEnd + i];
-                    top = posIndex[ faceVertEnd + i + 1];
-                    Float3.Cross(ref Positions[last], ref Positions[top], out vb);
-                    va += vb;
-                }
-
-                for (int i = 0; i < faceNum; ++i)
-                {
-                    Normals[posIndex[faceVertEnd + i]] += va;
-                }
-
-                faceVertEnd += faceNum;
-
-            }
-            if( isNormalizeDepth )
-            {
-                for (int i = 0; i < len; ++i)
-                {
-                    Normals[i].Normalize();
-                }
-            }
-            else
-            {
-                // Dividing by the square root of the length leaves that square root as the new
-                // length. An accumulated length of 4 becomes 2, and 0.25 becomes 0.5.
-                for( int i = 0; i < len; i++ )
-                {
-                    float mag = Normals[i].Length();
-                    mag = (float)Math.Sqrt(mag);
-                    Normals[i] /= mag;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Like calc_depth_newell_sqrt, but it also accumulates a tangent per face: the sum over
-        /// face edges of the edge vector times the change in U across that edge. The tangent is
-        /// added to every corner's vertex.
-        /// </summary>
-        void      calc_depth_tangent_newell_sqrt( bool isNormalizedTangent, bool isNormalizeDepth )
-        {   
-            int len = Normals.Count();
-            int faceVertEnd;
-            int faceNum;
-
-            for (int i = 0; i < len; ++i)
-            {
-                Normals[i] = Float3.Zero;
-                Tangents[i]= Float3.Zero;
-            }
-
-            int[] posIndex = PositionIndexOrig;
-            faceVertEnd = 0;
-            int faceNumLen = PolygonNum;
-            for( int vfI = 0; vfI < faceNumLen; ++vfI)
-            {
-                faceNum = FaceVertNum[vfI];
-
-                int last = posIndex[ faceVertEnd + faceNum -1];
-                int top  = posIndex[ faceVertEnd ];
-                // UVIndex is indexed by the same face-corner slot as posIndex, so each corner's UV
-                // pairs with its position.
-                int lastUV = UVIndex[faceVertEnd + faceNum - 1];
-                int topUV  = UVIndex[faceVertEnd];
-                Float3 va;
-                Float3 vb;
-                Float3 tan;
-                Float3.Cross(ref Positions[last], ref Positions[top], out va);
-                tan = (Positions[top] - Positions[last]) * (UV[topUV].X-UV[lastUV].X);
-
-                for (int i = 0; i < faceNum - 1; ++i)
-                {
-                    last= posIndex[ faceVertEnd + i];
-                    top = posIndex[ faceVertEnd + i + 1];
-                    lastUV = UVIndex[faceVertEnd + i];
-                    topUV  = UVIndex[faceVertEnd + i + 1];
-                    Float3.Cross(ref Positions[last], ref Positions[top], out vb);
-                    va += vb;
-                    tan += (Positions[top] - Positions[last]) * (UV[topUV].X-UV[lastUV].X);
+                    if( withTangent )
+                        tan += edge_tangent( last, top, faceVertEnd + i, faceVertEnd + i + 1 );
                 }
 
                 for (int i = 0; i < faceNum; ++i)
                 {
                     int tri = posIndex[faceVertEnd + i];
                     Normals[tri] += va;
-                    Tangents[tri]+= tan;
+                    if( withTangent )
+                        Tangents[tri]+= tan;
                 }
 
                 faceVertEnd += faceNum;
-
-            }
-            if( isNormalizeDepth )
-            {
-                for (int i = 0; i < len; ++i)
-                {
+            }
+        }
+
+        /// <summary>
+        /// The tangent term of one face edge: the edge vector from last to top times the change in
+        /// U between the two corners.
+        /// </summary>
+        Float3  edge_tangent( int last, int top, int lastCorner, int topCorner )
+        {
+            // UVIndex is indexed by the same face-corner slot as posIndex, so each corner's UV
+            // pairs with its position.
+            return  (Positions[top] - Positions[last]) * (UV[UVIndex[topCorner]].X - UV[UVIndex[lastCorner]].X);
+        }
+
+        /// <summary>
+        /// Turns the accumulated sums in Normals into depth vectors, either normalized or scaled
+        /// to the square root of their length. A sum whose length is not above zero, as left by a
+        /// vertex that no face references or whose faces have no area, becomes a zero vector
+        /// instead of NaN.
+        /// </summary>
+        void finish_depth( bool isNormalizeDepth )
+        {
+            int len = Normals.Count();
+            for( int i = 0; i < len; ++i )
+            {
+                float mag = Normals[i].Length();
+                if( !(mag > 0.0f) )
+                    Normals[i] = Float3.Zero;
+                else if( isNormalizeDepth )
                     Normals[i].Normalize();
-                }
-            }
-            else
-            {
-                for( int i = 0; i < len; ++i )
-                {
-                    float mag = Normals[i].Length();
-                    mag = (float)Math.Sqrt(mag);
-                    Normals[i] /= mag;
-                }
-            }
-            // Tangents stay unnormalized sums unless the last shell asked for normalized tangents.
-            if( isNormalizedTangent )
-            {
-                for (int i = 0; i < len; ++i)
-                {
+                else
+                {
+                    // Dividing by the square root of the length leaves that square root as the
+                    // new length. An accumulated length of 4 becomes 2, and 0.25 becomes 0.5.
+                    Normals[i] /= (float)Math.Sqrt(mag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalizes every tangent sum. A sum with no length, such as that of a face whose
+        /// corners share one U, stays a zero vector.
+        /// </summary>
+        void normalize_tangents()
+        {
+            for (int i = 0; i < Tangents.Length; ++i)
+            {
+                if( Tangents[i].Length() > 0.0f )
                     Tangents[i].Normalize();
-                }
+                else
+                    Tangents[i] = Float3.Zero;
             }
         }
 
